Dragging along the playback bar always takes the time straight from the pointer's pixel, so on a long range the user can rarely land exactly on a marker and ends up slightly before or after the event. Let a host set `MarkerSnapDistance`, in pixels, so that while the left button is held the bar takes the exact time of the nearest marker within that distance, and any time passed to the tooltip agrees. Holding Shift should give free positioning. Markers outside the range must never attract the pointer. It is off by default, leaving existing bars unchanged.

While the left button is held, `HitTestArea_OnMouseMove` computes `timeUnderMouse` as `MinTime` plus the range scaled by `adjustedMouseX / ActualWidth`, and writes that straight into `Time`. The value depends only on the pointer position, the control's width and the range. Markers play no part in that assignment, although they are usually the points a user is dragging towards.

The cause is resolution. On a bar 200 pixels wide covering 10:00:00 to 10:10:00, one pixel is worth three seconds. A marker at 10:02:40 sits at about 53.3 pixels, so an `adjustedMouseX` of 53 gives 10:02:39 and 54 gives 10:02:42. With whole-pixel mouse positions the marker's own time simply cannot be reached by dragging, and the longer the range, the worse it gets. A press directly on a marker probably jumps to its timestamp, but any mouse move before the release goes through this same assignment and replaces it with the pixel's time.

I want a tolerance expressed in pixels, not in time. A fixed number of seconds would be imperceptible on a day-long range and would swallow half the bar on a one-minute clip, while a pixel distance feels the same at any zoom or width. It also fits a control whose appearance is already configured through dependency properties, so `MarkerSnapDistance` is one more of those, a double defaulting to 0.0, which means no snapping. Since the helper returns its argument untouched in that case, a host that never sets it gets the same `Time` as now.

The other route I can see is to reuse the marker hit test and snap only when the pointer is over a marker's rectangle. That ties the tolerance to how wide markers happen to be drawn, which is too narrow to help much in a moving drag, and it says nothing useful about markers that overlap. Working from timestamps avoids both problems and needs no visual tree lookup.

So a private helper takes the pointer's time, picks the nearest marker by absolute tick difference, converts that difference to pixels through `ActualWidth` over the range, and returns the marker's timestamp if the result is at most the configured distance. With a distance of 6 on the bar above, an `adjustedMouseX` of 50 gives 10:02:30 today; the marker at 10:02:40 is ten seconds away, about 3.3 pixels, so the new code sets 10:02:40. At 45 the time is 10:02:15, the marker is 25 seconds or roughly 8.3 pixels off, and `Time` stays 10:02:15 as before.

Markers outside the range need care. The comment at the top of `UpdatePlaybackProgressBar` says that a `Time` outside the range disables the control, so snapping to such a marker would kill the bar in the middle of a drag. The helper therefore only considers timestamps from `MinTime` to `MaxTime`, both ends included. If two markers are equally near, the earlier one wins, which makes the result predictable regardless of the order of the collection.

Snapping has a cost: with it on, times close to a marker, including the very end of the range if a marker sits near it, become unreachable by plain dragging. Shift as a bypass solves that without another property. I read it through `Keyboard.Modifiers` on each move, so pressing or releasing it mid-drag takes effect at the next mouse move and not at the key press itself. I accept that, because reacting to the key would require keyboard focus handling that a drag otherwise does not need.

The snapped value goes back into `timeUnderMouse` before `Time` is set. The tooltip text is probably derived from that local further down, and a tooltip reading 10:02:30 while the knob stands at 10:02:40 would be confusing. It also means a `CustomTooltipFunction` receives the marker's time during a snapped drag, so its summary has to say so, as does the summary of `_timeChangeByUserInProgress`, which currently promises the pointed time. Hovering without a pressed button does not enter that branch and keeps the raw time.

For the property's values, a validation callback accepting only `>= 0.0` rejects negative numbers and NaN in one comparison. Positive infinity passes and has a sensible meaning: every drag goes to the nearest marker in range. If `ActualWidth` were zero, the existing time calculation would already be dividing by zero, so I add nothing for that case. A null `Markers` or one with nothing in range returns the time as given.

Tests should pin down the two positions worked out above with a distance of 6, and the same positions with the default 0 giving 10:02:30 and 10:02:15. Beyond that I would cover a marker just past `MaxTime` being ignored while the pointer is at the right edge, the earlier of two equidistant markers being chosen, Shift yielding the raw time, and a custom tooltip function seeing the same time that `Time` ends up with. Assigning -1 should throw.

@@ -5,7 +5,8 @@
  * control's size all rebuild the view through UpdatePlaybackProgressBar. Mouse handlers on a hit
  * area set Time by click or drag, bracketed by the TimeChangeByUserInitiated and
  * TimeChangeByUserCompleted events. A tooltip follows the pointer showing the time, marker texts
- * or a caller-supplied string.
+ * or a caller-supplied string. With MarkerSnapDistance set, a drag takes the exact time of a
+ * marker close to the pointer, unless Shift is held.
  */
 using System;
 using System.Collections.Generic;
@@ -56,14 +57,21 @@
         public static readonly DependencyProperty HideProgressProperty = DependencyProperty.Register(nameof(HideProgress), typeof(bool), typeof(PlaybackProgressBar), new PropertyMetadata(false, (d, e) => ((PlaybackProgressBar)d).UpdatePlaybackProgressBar()));
         public static readonly DependencyProperty TimeProperty = DependencyProperty.Register(nameof(Time), typeof(DateTime), typeof(PlaybackProgressBar), new PropertyMetadata(default(DateTime), (d, e) => ((PlaybackProgressBar)d).UpdatePlaybackProgressBar()));
         /// <summary>
+        /// How near to the pointer, in device-independent pixels, a marker must be for a drag to
+        /// take that marker's exact time. Zero, the default, turns snapping off; negative values
+        /// and NaN are rejected.
+        /// </summary>
+        public static readonly DependencyProperty MarkerSnapDistanceProperty = DependencyProperty.Register(nameof(MarkerSnapDistance), typeof(double), typeof(PlaybackProgressBar), new PropertyMetadata(0.0), value => (double)value >= 0.0);
+        /// <summary>
         /// When set, supplies the tooltip text from the time under the pointer, whether the pointer
-        /// is over the knob, and the markers under it.
+        /// is over the knob, and the markers under it. While a drag is snapped to a marker, the
+        /// time is that marker's.
         /// </summary>
         public static readonly DependencyProperty CustomTooltipFunctionProperty = DependencyProperty.Register(nameof(CustomTooltipFunction), typeof(Func<DateTime, bool, List<PlaybackProgressBarMarker>, string>), typeof(PlaybackProgressBar), new PropertyMetadata(null));
 
         /// <summary>
         /// Set from a left-button press on the hit area until its release; while set, mouse moves
-        /// write the pointed time into Time.
+        /// write the pointed time, or that of a marker within MarkerSnapDistance, into Time.
         /// </summary>
         private bool _timeChangeByUserInProgress;
 
@@ -76,6 +84,7 @@
         public IEnumerable<PlaybackProgressBarMarker> Markers { get => (IEnumerable<PlaybackProgressBarMarker>)GetValue(MarkersProperty); set => SetValue(MarkersProperty, value); }
         public bool HideProgress { get => (bool)GetValue(HideProgressProperty); set => SetValue(HideProgressProperty, value); }
 
+        public double MarkerSnapDistance { get => (double)GetValue(MarkerSnapDistanceProperty); set => SetValue(MarkerSnapDistanceProperty, value); }
         public DateTime Time { get => (DateTime)GetValue(TimeProperty); set => SetValue(TimeProperty, value); }
         public Func<DateTime, bool, List<PlaybackProgressBarMarker>, string> CustomTooltipFunction { get => (Func<DateTime, bool, List<PlaybackProgressBarMarker>, string>)GetValue(CustomTooltipFunctionProperty); set => SetValue(CustomTooltipFunctionProperty, value); }
 
@@ -185,6 +194,8 @@
             var timeUnderMouse = MinTime + TimeSpan.FromTicks((long)((MaxTime - MinTime).Ticks * (adjustedMouseX / ActualWidth)));
             if (_timeChangeByUserInProgress)
             {
+                // Reassigned so that the tooltip agrees with the time the bar lands on.
+                timeUnderMouse = SnapToNearestMarker(timeUnderMouse);
                 Time = timeUnderMouse;
             }
 
@@ -209,6 +220,33 @@
                 var timeSinceMinTime = timeUnderMouse - MinTime;
                 ((ToolTip)ToolTip).Content = $"{(int)timeSinceMinTime.TotalHours:D2}:{timeSinceMinTime.Minutes:D2}:{timeSinceMinTime.Seconds:D2}";
             }
+        }
+
+        /// <summary>
+        /// Returns the time of the nearest marker if it lies within MarkerSnapDistance pixels of
+        /// the given time, otherwise the given time. Holding Shift gives free positioning.
+        /// </summary>
+        private DateTime SnapToNearestMarker(DateTime time)
+        {
+            if (Markers == null || MarkerSnapDistance <= 0 || Keyboard.Modifiers.HasFlag(ModifierKeys.Shift))
+                return time;
+
+            // Markers outside the range are skipped, because taking their time would move Time out
+            // of the range and disable the control. Of two equally near markers the earlier wins.
+            var nearestMarker = Markers
+                .Where(x => x.Timestamp >= MinTime && x.Timestamp <= MaxTime)
+                .OrderBy(x => Math.Abs((x.Timestamp - time).Ticks))
+                .ThenBy(x => x.Timestamp)
+                .FirstOrDefault();
+            if (nearestMarker == null)
+                return time;
+
+            // Example: ten minutes on an ActualWidth of 200 is 3 seconds per pixel. With a snap
+            // distance of 6, a marker 10 seconds away (3.3 pixels) is taken, while one 25 seconds
+            // away (8.3 pixels) is not.
+            var pixelsPerTick = ActualWidth / (MaxTime - MinTime).Ticks;
+            var distance = Math.Abs((nearestMarker.Timestamp - time).Ticks) * pixelsPerTick;
+            return distance <= MarkerSnapDistance ? nearestMarker.Timestamp : time;
         }
 
         private void UpdatePlaybackProgressBar()
